An asset table can look up the id stored for a path, but it cannot hand out a new one. The table carries a counter that is saved and restored with it, yet nothing in the table ever moves it. Every caller that registers a path has to read the counter, check for an existing entry, pick the next id, store it and write the counter back. The table should issue ids itself: give back the existing id for a known path, or record the next free one. It should also refuse cleanly once the 16-bit id space is used up, and the same should be possible through the grouped tables by table key.

Today `AssetTable` has a `nextGlobalId` counter and a hash map from `HashedAssetPath` to `ushort`. Its doc comment says plainly that the counter is saved and restored with the map but that no method changes it. The only query is `TryGetAssetId`, which falls through its string and `FixedString128` overloads to a plain `table.TryGetValue`. Callers therefore manage the counter by hand. They read it with `GetValue`, call `TryGetAssetId`, write `table[new HashedAssetPath(path)] = id`, and later call `nextGlobalId.SetValue` to put it back. That read-modify-write is the table's own job, and it is spread across every caller that registers assets.

I want a get-or-add operation on the table itself. It should return the stored id when the path's hash is already present. Otherwise it should take the next id from the counter, record it in the map and store the advanced counter. To match the existing query, it gets the same three overloads (string, `FixedString128`, `HashedAssetPath`), and the first two funnel into the last. I name it `TryGetOrAddAssetId` so it reads as the writing sibling of `TryGetAssetId`. The read-only lookup stays exactly as it is, so nothing that only queries starts allocating ids.

The counter semantics need a decision. The field comment points out that the counter starts cleared to zero and that zero equals `AssetsUtil.INVALID_ID`. If the stored value were the next id to hand out, the very first path would receive the invalid id. So the counter has to hold the most recently issued id, and the method increments before it assigns. This probably matches what the callers already do with their local copy before calling `SetValue`, but I still have to check that against them. The field's doc comment becomes false either way, so I rewrite it to state that meaning and to name the method that now advances the counter.

Overflow is the edge that matters. The counter is a `ushort`. If it already holds `ushort.MaxValue`, adding one and casting back wraps to 0, which is `INVALID_ID`. Worse, the next call would then hand out 1 again and collide with existing entries. When the counter is at the maximum, the method therefore reports failure with `id = AssetsUtil.INVALID_ID`, and it leaves both the map and the counter untouched. A default-constructed table gets the same treatment that `TryGetAssetId` already gives it. When `table.IsCreated` is false, the method reports a miss with `INVALID_ID` and touches nothing.

Here is an example. Take a fresh table (counter 0, empty map) and the path "ui/icon". Under the present lines, `TryGetAssetId` returns false, and the only way forward is the caller's own bookkeeping. Under the new lines, the first call issues 1, stores it under the path's hash, sets the counter to 1 and returns true. A second call with "ui/icon" finds 1 in the map and returns it, and the counter stays at 1. Another path then receives 2. With the counter at 65535 and an unknown path, the call returns false with id 0, and nothing is written.

`HashedAssetPath` compares only the 4-byte hash. Two different paths whose hashes collide therefore get the same id from get-or-add, just as they already share one map slot through the indexer. I do not try to detect that here, because the key type deliberately treats them as equal.

The method returns true both for a hit and for a fresh insert. I considered an extra out flag for "newly added". Callers that mirror ids into their own `_pathToId` map write the id on both branches anyway, so the simpler signature serves them. It also stays symmetric with `TryGetAssetId`.

`AssetTables` is where callers actually hold tables, keyed by `FixedString64`. A convenience that takes the table key as well saves them the lookup. The stored value is a struct, but its `table` and `nextGlobalId` live in unmanaged memory. The copy that `TryGetValue` returns therefore shares that memory with the entry in the outer map, and nothing has to be written back. Callers already rely on this when they change a table obtained through `TryGetLoadedTable`. If the outer map is not created or has no such key, the method reports a miss with `INVALID_ID` and creates no table. Creating tables stays with whoever adds them to the map today.

The serialized form does not change at all. `Serialize`, `Deserialize` and `Advance` still write, read and skip the counter and then the map. A counter issued through the new method round-trips like one set by hand.

A test should pin down several behaviours. The first issued id on a fresh table is 1, not 0. A repeated path returns the same id without moving the counter. Consecutive new paths get consecutive ids. At a counter of `ushort.MaxValue` the call fails with `INVALID_ID` and leaves the map's count unchanged. A default table fails without throwing. Through `AssetTables`, an id issued for one key is visible afterwards through `TryGetAssetId` on the table fetched again from the outer map, and an unknown key reports false.

@@ -17,8 +17,9 @@
     internal struct AssetTable : IGGSerializable, IDisposable
     {
         /// <summary>
-        /// Saved and restored together with the map, but no method here changes it. It starts
-        /// cleared to zero, which equals AssetsUtil.INVALID_ID.
+        /// Saved and restored together with the map. It holds the most recently issued id, so it
+        /// starts cleared to zero, which equals AssetsUtil.INVALID_ID, and TryGetOrAddAssetId
+        /// advances it by one before handing out each new id.
         /// </summary>
         public UnsafeNativeItem<ushort> nextGlobalId;
         public UnsafeNativeHashMap<HashedAssetPath, ushort> table;
@@ -57,6 +58,49 @@
             }
 
             return table.TryGetValue(hash, out id);
+        }
+
+        /// <summary>
+        /// Returns the id already stored for the path, or issues the next id from the counter,
+        /// records it in the map and stores the advanced counter. Like TryGetAssetId, every
+        /// overload ends in the hashed form.
+        /// </summary>
+        public bool TryGetOrAddAssetId(string path, out ushort id)
+        {
+            return TryGetOrAddAssetId(new FixedString128(path), out id);
+        }
+
+        public bool TryGetOrAddAssetId(FixedString128 path, out ushort id)
+        {
+            return TryGetOrAddAssetId(new HashedAssetPath(path), out id);
+        }
+
+        public bool TryGetOrAddAssetId(HashedAssetPath hash, out ushort id)
+        {
+            if (table.IsCreated == false)
+            {
+                id = AssetsUtil.INVALID_ID;
+                return false;
+            }
+
+            if (table.TryGetValue(hash, out id))
+            {
+                return true;
+            }
+
+            // Incrementing past ushort.MaxValue would wrap to INVALID_ID and then reissue old ids,
+            // so a full counter refuses the path and leaves the map and counter untouched.
+            ushort lastId = nextGlobalId.GetValue();
+            if (lastId == ushort.MaxValue)
+            {
+                id = AssetsUtil.INVALID_ID;
+                return false;
+            }
+
+            id = (ushort)(lastId + 1);
+            table[hash] = id;
+            nextGlobalId.SetValue(id);
+            return true;
         }
         
 
@@ -101,6 +145,22 @@
         public NativeHashMap<FixedString64, AssetTable> tables;
 
         public bool isCreated => tables.IsCreated;
+
+        /// <summary>
+        /// Issues or looks up an id in the table stored under tableId. The inner tables keep their
+        /// data in unmanaged memory, so the copy returned by the lookup shares it with the stored
+        /// entry and nothing has to be written back. Reports a miss when no such table exists.
+        /// </summary>
+        public bool TryGetOrAddAssetId(FixedString64 tableId, FixedString128 path, out ushort id)
+        {
+            if (tables.IsCreated == false || tables.TryGetValue(tableId, out AssetTable table) == false)
+            {
+                id = AssetsUtil.INVALID_ID;
+                return false;
+            }
+
+            return table.TryGetOrAddAssetId(path, out id);
+        }
 
         public void Dispose()
         {
